When Loader.Reset runs while a load is still under way, every registered completion handler is dropped and nobody is told. Code waiting for that asset cannot distinguish a slow load from one that has been given up, so it may wait forever. Callers should be able to ask to be told when a loader is reset before its load completes, and to learn which url was given up. A load that did complete must never be reported as given up. Callers that do not ask for this should see no difference.

Reset puts the loader back to its defaults and, as its last step, sets mLoadCompleteCallBack_UpLayer to null. Its own comment says the consequence plainly: no completion handler registered before Reset will fire. That is right for completion, because the asset never arrived and calling those handlers would be a lie. The gap is that nothing is said in place of it. A caller that registered and is waiting simply never hears from the loader again.

This matters because the party that resets a loader and the party that waits on it are not necessarily the same. In the streaming code loaders are unloaded and then Reset, while completion handlers come in as a parameter from elsewhere and are bound to the loader. The code that passed the handler probably has no view of the decision to give the loader up. Whatever it holds while waiting, such as a loading state or a pending entry, stays held.

The waiter cannot work it out reliably by looking at the loader either. After Reset the url is an empty string and isDone is false again. A loader that has only just been created and one whose load has been abandoned can therefore look much the same. Polling url for a change would be fragile, since a reused loader gets a new url, and it makes every waiter repeat the same guess.

The simplest idea is to call the completion handlers from Reset. I reject it. Existing handlers take a loader and probably go straight to its content, and a cleaned loader has none to give. They would also start running at a moment when they have never run before. Reporting through the load result has the same flaw, and only an AssetResult value that today's handlers know to check would help. A separate event that callers opt into leaves the present completion contract alone.

So I add a second delegate, LoadCancelCallBack_UpLayer, with its own event and a pair of methods named after the existing pair: BandCancelCallBack and UnBandCancelCallBack. Registration removes before it adds, so a handler bound twice still runs once. Keeping the naming and the shape means someone who knows how completion is bound does not need to learn anything new to use this.

The new delegate takes two arguments, the loader and the url. The url has to be passed separately because of the order I want in Reset. Reset empties mAssetUrl at its start, so I read the value just before that and hand it on at the end. mKey needs no such care: Reset leaves it as it is, and a handler can still read it from the loader.

I considered running the cancel handlers first, while url is still set, which would avoid the second argument. The trouble is what follows: anything a handler registers on the loader would be wiped moments later by the rest of Reset, and a handler that calls Reset itself would leave the next one looking at an empty url. Running them last means they see a loader in its default state, new registrations survive, and each handler gets the same url string.

One caution comes with that order. Reset is virtual, and a subclass may do more cleaning after it calls the base version. A cancel handler runs inside the base call, so starting a new load on the same loader from there could be undone by the subclass. I cannot rule that out from here, so the comment on BandCancelCallBack tells handlers not to start a load on the loader they are given.

The harder requirement is never to report a finished load as given up. When completion is raised, the cancel event is cleared before any completion handler runs. The timing is deliberate: a completion handler may well take what it needs and Reset the loader on the spot, and if the cancel handlers were still attached they would fire for a load that succeeded. The clearing happens even when no completion handler is registered, since the load has ended either way.

Late registration needs the same protection. If a cancel handler were accepted after isDone became true, it would sit there until the loader was eventually Reset for reuse and then report a finished asset as abandoned. BandCancelCallBack therefore refuses while mIsDone is true, and returns false so the caller knows it will not be called. A null handler also returns false. Once Reset has cleared the flag, registration works again for the next load.

Take a loader with url "ui/main.ab", isDone false, and one handler of each kind. Under the present lines there is only the completion handler to bind; Reset empties url, sets the event to null and returns, and nothing is called. Under the new lines the completion handler is still dropped unheard, but the cancel handler is called once with the loader and "ui/main.ab", and at that moment the loader's own url reads as an empty string. A second Reset calls nothing, because the event was cleared before delivery.

Now take the same loader when the load finishes first. The completion handler runs once, as it does today, and the cancel handler is discarded just before it. A later Reset reports nothing. If a caller tries to bind a cancel handler between completion and that Reset, it gets false. If a loader never had a url, the handler receives whatever mAssetUrl held, which may be null or empty, and I document that instead of inventing a value.

Exceptions deserve a separate decision. For completion, one throwing handler is logged and stops the rest, and I leave that as it is. For cancel I walk the invocation list and guard each call, because every waiter has something to release and one faulty waiter should not leave the others stuck. Logging goes through Debug.LogError just like the existing catch. Nothing escapes into Reset, so whoever resets a loader is not disturbed by a handler. Destroying a loader without Reset stays silent; handlers running during scene teardown are a different risk, and I leave that alone.

Tests should use a small subclass that can set mIsDone and raise completion. They should pin that Reset before completion calls each cancel handler once with the old url, that binding twice still gives one call, that an unbound handler stays quiet, and that a throwing handler does not stop the next. They should also pin that a completion handler which calls Reset triggers no cancel, that binding after completion returns false, and that a handler bound from inside a cancel callback waits for the next Reset.

@@ -1,9 +1,12 @@
 /*
  * Base class for asset loaders. The virtual load and access methods here return null, empty or
  * zero and are overridden by subclasses. This class keeps the state they share: url, priority,
- * type, reference count, done flag and the completion callback. Callers register with
+ * type, reference count, done flag and the completion and cancel callbacks. Callers register with
  * BandCompleteCallBack; a subclass sets mIsDone and calls LoadCompleteCallBack when loading ends,
  * which fires the registered handlers once and clears them.
+ * A load can also be given up: Reset drops the completion handlers without calling them. Callers
+ * that need to know about that register with BandCancelCallBack as well; those handlers fire once
+ * when Reset runs before the load has completed, and are dropped unheard when it does complete.
  */
 using UnityEngine;
 
@@ -12,6 +15,13 @@
     public delegate void LoadCompleteCallBack_UpLayer(Loader thisLoader);
     protected event LoadCompleteCallBack_UpLayer mLoadCompleteCallBack_UpLayer = null;
     /// <summary>
+    /// Called when Reset gives up a load that has not completed. thisLoader is already back at its
+    /// defaults, so its url is empty; assetUrl is the url it had before, which can be null or empty
+    /// if none was ever set.
+    /// </summary>
+    public delegate void LoadCancelCallBack_UpLayer(Loader thisLoader, string assetUrl);
+    protected event LoadCancelCallBack_UpLayer mLoadCancelCallBack_UpLayer = null;
+    /// <summary>
     /// Removing before adding keeps a handler registered at most once, so repeated calls don't make
     /// it fire twice; a null handler is ignored.
     /// </summary>
@@ -31,6 +41,39 @@
         if (mLoadCompleteCallBack_UpLayer != null && fun != null)
         {
             mLoadCompleteCallBack_UpLayer -= fun;
+        }
+    }
+    /// <summary>
+    /// Registers a handler for the case that Reset gives up the load before it has completed. As
+    /// with BandCompleteCallBack, a handler is registered at most once.
+    /// The handler runs inside Reset, and a subclass may still be cleaning up after it, so it should
+    /// not start a new load on the loader it is given.
+    /// </summary>
+    /// <param name="fun"></param>
+    /// <returns>
+    /// True if the handler is registered. False if it is null or the load is already done: there is
+    /// nothing left to cancel then, and a later Reset must not report a finished load as given up.
+    /// </returns>
+    public bool BandCancelCallBack(LoadCancelCallBack_UpLayer fun)
+    {
+        if (fun == null || mIsDone)
+        {
+            return false;
+        }
+
+        mLoadCancelCallBack_UpLayer -= fun;
+        mLoadCancelCallBack_UpLayer += fun;
+        return true;
+    }
+    /// <summary>
+    /// Removing a handler that is not registered leaves the event unchanged. The completion
+    /// handlers are not touched.
+    /// </summary>
+    public void UnBandCancelCallBack(LoadCancelCallBack_UpLayer fun)
+    {
+        if (mLoadCancelCallBack_UpLayer != null && fun != null)
+        {
+            mLoadCancelCallBack_UpLayer -= fun;
         }
     }
     public System.Type LoaderType
@@ -133,7 +176,11 @@
     public virtual void Reset()
     {
         // Restores defaults and drops every completion handler, so none registered before Reset
-        // will fire. mKey, mCanDelete and LoaderType keep their values.
+        // will fire; the cancel handlers are called instead, at the end. mKey, mCanDelete and
+        // LoaderType keep their values.
+        // The url is read before it is emptied, so that cancel handlers can tell which asset was
+        // given up.
+        string cancelledUrl = mAssetUrl;
         mAssetUrl = string.Empty;
         mLoadResult = AssetResult.Result_Succeed;
 
@@ -149,6 +196,38 @@
         mRemoveQuickly = false;
 
         mLoadCompleteCallBack_UpLayer = null;
+
+        // Last, so that the handlers see a loader at its defaults and whatever they register on it
+        // is not wiped by the lines above.
+        LoadCancelCallBack(cancelledUrl);
+    }
+
+    private void LoadCancelCallBack(string cancelledUrl)
+    {
+        // Copied and cleared before the handlers run, so each registration fires once, even if a
+        // handler calls Reset again.
+        LoadCancelCallBack_UpLayer loadCancelFun = mLoadCancelCallBack_UpLayer;
+        mLoadCancelCallBack_UpLayer = null;
+
+        if (loadCancelFun == null)
+        {
+            return;
+        }
+
+        // Every waiter has to hear that the load was given up, so the handlers are called one by
+        // one: an exception is logged and the remaining handlers still run.
+        System.Delegate[] handlers = loadCancelFun.GetInvocationList();
+        for (int i = 0; i < handlers.Length; i++)
+        {
+            try
+            {
+                ((LoadCancelCallBack_UpLayer)handlers[i])(this, cancelledUrl);
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogError(ex.ToString());
+            }
+        }
     }
     //=========================================================
     public virtual void LoadResThroughWWW() { }
@@ -161,6 +240,11 @@
         LoadCompleteCallBack_UpLayer loadCompleteFun = mLoadCompleteCallBack_UpLayer;
         mLoadCompleteCallBack_UpLayer = null;
 
+        // The load has ended, so there is nothing left to cancel. This is cleared before the
+        // completion handlers run, because one of them may Reset this loader and that must not be
+        // reported as a load given up.
+        mLoadCancelCallBack_UpLayer = null;
+
         if (loadCompleteFun != null)
         {
             // An exception from one handler is logged here and stops the remaining handlers of the
@@ -260,6 +344,7 @@
 
     /// <summary>
     /// True once a subclass sets mIsDone; in this class it is only cleared, by Reset.
+    /// While it is true, BandCancelCallBack accepts no handlers.
     /// </summary>
     public bool isDone
     {
